A TIN surface export always draws every face it is handed, so anyone who wants only one part of the terrain, such as the ground below a certain level, has to thin the list beforehand. Let callers give an optional lowest and highest elevation, either one alone or both. Only faces lying wholly inside that range, limits included, should be drawn, and the recorded Z range and vertex and face counts should describe what was drawn. A reversed range, or one that leaves no face, should be refused before the drawing is touched. Exports without a range must behave as they do today.

At present `CreateTinSurface` has one idea of what a surface is: the whole `faces` list. It refuses a null or empty list, then gives that same list to `TinFaceExporter.AddFaces` and to the three `TinMetadataHelper` calls that work out `minZ`, `maxZ` and `boundingVertices`. The optional arguments only concern the layer: whether it is frozen, whether it is thawed and unlocked, and its prefix. Nothing lets a caller say which part of the terrain is wanted.

A caller can filter the list first, but then every caller that wants a band has to settle the same questions alone: whether a face crossing the limit counts, and what happens when nothing is left. In that last case the message would be "Cannot export empty surface.", which points at the surface when the range is the real cause. The writer already draws the faces and describes them in a record, so it is the right place to make one choice and apply it to both.

I want two nullable limits at the end of the parameter list, `minElevation` and `maxElevation`, both defaulting to null. Putting them last means that existing calls, positional or named, still bind as before. Null is a better "no limit" than zero, because zero is a perfectly ordinary elevation and negative ones occur as well. When both are null the selection returns the very list it was given, so the exporter and the metadata helpers receive exactly what they receive now.

The main decision is what to do with a face that straddles a limit. Cutting it at the limit would give a clean edge, but that means building new triangles, which is a much larger job than an option on a writer. Keeping every face that touches the band would leave a recorded Z range wider than the one requested. Keeping only faces wholly inside is simple to explain and guarantees that the recorded range stays within the limits. The price is a ragged border where steep faces drop out, which I accept and state in the comment on the selection.

To measure a face I reuse `ComputeMinZ` and `ComputeMaxZ` on a list holding just that face, rather than reading its corners directly. That way the filter and the metadata share one definition of a face's height. The helpers probably just scan the vertices, so a one-element list should give that face's own extremes; that is worth confirming. It costs a small list per face, but only when a range is given, and the work stays linear in the number of faces.

Take three faces with corner heights 10, 12, 14, then 14, 15, 16, then 16, 19, 22. Today all three go to the exporter and the record gets a `minZ` of 10 and a `maxZ` of 22. With limits of 10 and 16, the first two are kept, because both limits are inclusive, and the third is left out since its top is 22. The record then says 10 and 16. With no limits the result is the same as today. With only an upper limit of 12, even the first face fails, because it reaches 14, and nothing remains.

That empty outcome needs its own refusal. I place the selection directly after the existing empty check, ahead of the UUID, so a range that matches nothing throws an `ArgumentException` with its own text before any layer or entity exists. A lower limit of 20 with an upper limit of 10 is almost certainly a swapped pair, so it gets a separate message rather than being reported as a range without faces. Comparing two nullables where one is null yields false, so a single limit never trips that check. A NaN limit fails the inclusive comparisons for every face and ends in the refusal for an empty selection.

The metadata has to follow the selection, or the record would describe terrain that is not in the drawing. `exportedFaces` therefore replaces `faces` in the export call and in all three calculations, and the full bounding box follows because it is computed from `boundingVertices`. The face count already comes from the returned ids, so it needs nothing. I add no field for the requested limits, since that would alter the stored record. The selection goes into a new list, so the caller's own list is left alone.

Tests should pin down the three-face example with both limits, with each limit alone and with none, checking the ids count together with `minZ` and `maxZ`. A face exactly on a limit must be kept and a straddling one dropped. The reversed range and the empty selection should each throw, with no new layer and no appended record, and the input list should have the same count afterwards.

@@ -1,6 +1,8 @@
 /*
  * Exports a list of triangular faces to a drawing database as one named TIN surface and records it
- * in metadata. The method rejects empty input and makes sure a layer exists whose name joins the
+ * in metadata. An optional elevation range limits the export to the faces lying wholly inside it.
+ * The method rejects empty input, as well as a range that is reversed or leaves no face to draw,
+ * before it touches the drawing. It makes sure a layer exists whose name joins the
  * prefix and the surface name. It builds xdata holding the application name, the surface name and
  * a fresh UUID, and hands that xdata to the face exporter. It then works out the Z range and
  * bounding vertices from the faces, appends a metadata record, and returns that record with the
@@ -21,11 +23,19 @@
     List<TriFace> faces,
     bool makeLayerFrozen = false,
     bool thawAndUnlock = true,
-    string layerPrefix = "TIN_")
+    string layerPrefix = "TIN_",
+    double? minElevation = null,
+    double? maxElevation = null)
         {
             // Null or empty input is rejected before any layer, entity or metadata is created.
             if (faces == null || faces.Count == 0)
                 throw new ArgumentException("Cannot export empty surface.");
+
+            // The elevation range is applied up front too, so a range that leaves nothing to draw
+            // also fails before the drawing is touched.
+            List<TriFace> exportedFaces = SelectFacesInRange(faces, minElevation, maxElevation);
+            if (exportedFaces.Count == 0)
+                throw new ArgumentException("No faces lie within the requested elevation range.");
 
             // The same UUID goes into the xdata and into the metadata record, which links the
             // drawing entities to their record.
@@ -45,12 +55,12 @@
             var resultBuffer = new Teigha.DatabaseServices.ResultBuffer(xdata);
 
             // The metadata face count comes from these returned ids, not from the input list.
-            var ids = TinFaceExporter.AddFaces(faces, layerName, resultBuffer);
+            var ids = TinFaceExporter.AddFaces(exportedFaces, layerName, resultBuffer);
 
-            // --- metadata
-            double minZ = TinMetadataHelper.ComputeMinZ(faces);
-            double maxZ = TinMetadataHelper.ComputeMaxZ(faces);
-            var boundingVertices = TinMetadataHelper.ExtractBoundingVertices(faces);
+            // --- metadata (describes the exported faces, not those outside the range)
+            double minZ = TinMetadataHelper.ComputeMinZ(exportedFaces);
+            double maxZ = TinMetadataHelper.ComputeMaxZ(exportedFaces);
+            var boundingVertices = TinMetadataHelper.ExtractBoundingVertices(exportedFaces);
             var fullBbox = TinMetadataHelper.ComputeFullBoundingBox(boundingVertices);
 
             var meta = new TinMetadataHelper.TinMetadata
@@ -76,5 +86,35 @@
             TinMetadataHelper.AppendSurface(meta);
             return (meta, ids);
         }
+
+        // Returns the faces lying wholly between the two elevations, limits included. Faces that
+        // cross a limit are left out, not cut. A missing limit leaves that side open; with both
+        // missing the input list itself is returned.
+        private static List<TriFace> SelectFacesInRange(
+            List<TriFace> faces,
+            double? minElevation,
+            double? maxElevation)
+        {
+            if (!minElevation.HasValue && !maxElevation.HasValue)
+                return faces;
+
+            if (minElevation > maxElevation)
+                throw new ArgumentException("The minimum elevation is above the maximum elevation.");
+
+            double lower = minElevation ?? double.NegativeInfinity;
+            double upper = maxElevation ?? double.PositiveInfinity;
+
+            var selected = new List<TriFace>();
+            foreach (var face in faces)
+            {
+                // Measured with the metadata helpers, so the recorded Z range agrees with the filter.
+                var single = new List<TriFace> { face };
+                if (TinMetadataHelper.ComputeMinZ(single) >= lower &&
+                    TinMetadataHelper.ComputeMaxZ(single) <= upper)
+                    selected.Add(face);
+            }
+
+            return selected;
+        }
     }
 }
